When room data arrives while a player has stakes entered, all three totals drop to "-" although the rows are still filled, and the rows keep figures worked out from the previous odds and discount. A type change also ignores the latest room discount. If the room has no odds for a row's type, old figures stay, still count in the totals, and the bet can be sent. Rows and totals should always follow the current room data. Types without odds should get no figures, stay out of the totals, and be refused with the existing wrong-type message.

The game keeps the last room data in curRoomList, and three paths depend on it: the room update in WriteOddsDisc, a keypad digit in ReciveBet, and a type change in WrietCurOdds. Each treats the room data differently, and that is the root of the problem. Only the keypad path pushes the current discount into a row, and only the type path looks at whether the room has odds for the chosen type.

The most visible fault is in the room update. WriteOddsDisc starts by calling InitItemID, which ends by writing "-" into TextNum, TextDis and TextSubtotal. After that the rows receive the multiple and the odds list, but nothing adds the rows up again. The comment there says this runs on every room update, so a player who is halfway through filling in bets loses the totals until the next digit or type change brings them back.

Take two rows with stakes of 100 and 250, both with a type the room has odds for. WriteDownAllMoney adds them and TextNum shows 350. A room update then arrives, InitItemID writes "-", and the label stays at "-" while the stakes are probably still on the rows. With the sum taken at the end of WriteOddsDisc, TextNum shows 350 again as soon as the update has been handled.

Summing alone is not enough, because the discount and subtotal come from the rows themselves through CurDisCount and CurSubtotal. WriteOddsDisc hands over new odds but never the new discount, and it does not ask a row to work anything out. Unless WriteOddsSpec does that internally, which I still have to check, the sum would combine figures from the previous room data. So each row that already has a type has to be worked out again before the totals are written.

The type change has a related gap. WrietCurOdds calls WriteDisSubWhenClick on the active row without first calling WriteDisc, whereas ReciveBet deliberately pushes the discount before the digit. If the room discount changes and the player's next action is to pick another type, the row probably computes with the discount it was last given. Pushing curRoomList.disc just before the recalculation gives both paths the same input.

The third fault is the type without odds. The loop in WrietCurOdds recalculates only on a match, and its own comment admits that otherwise the old figures stay. The row then still has a stake and a type, which is all WriteDownAllMoney asks for, so figures belonging to another type are added to the totals. SendBitJudgeCorrect has the same blind spot: it refuses a type of zero or less, but accepts any positive type without asking whether the room has odds for it.

For example, suppose the room has odds only for type 3, the first row has a stake of 100 and type 5, and the second has 250 and type 3. Today TextNum shows 350 after a type change, and if both stakes are within the limits both bets go on to the confirmation. With the new rule the total is 250, and submitting stops with "Line 1 has the wrong type". The total and the refusal have to change together, otherwise a stake left out of the total could still be sent.

I want that rule in one place, so IsTypeOffered takes a row and answers whether it has a positive type that occurs in curRoomList.odds. The row calculation, the totals and the submission check all use it. It returns false when the odds array is null, because curRoomList starts as an empty oneRoom and a digit typed before any room data could now reach that lookup, which the keypad path never needed before.

RefreshItemFigures then covers one row: with no usable type it calls RegestODSData, otherwise it writes the discount and calls WriteDisSubWhenClick. RegestODSData is already what the type change uses when no type is selected, so a type without odds ends up in a state the row already knows. I expect it to clear the computed figures and leave the stake alone, but that should be confirmed in Game12Item.

One alternative is simply to drop the blanking from InitItemID. That would keep the old totals on screen, which looks better but is still wrong whenever the odds or discount have changed. Another is to reset all rows on every room update, which makes everything consistent at the cost of discarding what the player typed. Recalculating keeps the input and corrects the numbers, so I prefer it.

In the room update I only refresh rows whose type is above zero. A row with a stake but no type has nothing to calculate and is not counted in the totals anyway. On the first load, with no stakes entered, WriteDownAllMoney finds no qualifying row and shows "-" in all three labels, which is what InitItemID does now. If WriteMultiple or WriteOddsSpec happens to clear a stake, the sum also reflects that correctly.

In ReciveBet the order stays as it is: discount, then digit, then totals. WriteBetData probably fills in figures using whatever odds the row last had, so a row whose type has no odds needs them cleared after the digit. I limit that to rows with a positive type, so typing a stake before choosing a type behaves as it does now, and an ordinary row is not calculated a second time.

Blanking the three labels appears in ClearGameData, InitItemID and the empty branch of WriteDownAllMoney. InitItemID no longer needs it, and the other two can share ShowEmptyTotals so the empty state is defined once. ClearGameData should keep blanking unconditionally instead of summing, since a reset means "-" whatever the rows report. The remark on the stake limits also needs correcting: before any room data arrives, a filled row now fails on its type before the limits are consulted.

A test should fill two rows, deliver room data with a different discount, and check that TextNum still shows 350 while the discount and subtotal match the new data. A second should change the type right after a discount change, with no digit in between. A third should remove a row's type from the odds and check that its stake leaves the total, that submitting names that line, and that no confirmation opens. A first load with empty rows should still show "-" three times.

@@ -41,8 +41,8 @@
     List<LotteryProto.oneBet> bets = new List<LotteryProto.oneBet>();           //存放用户所用的数据
 
     /// <summary>
-    /// Inclusive stake limits from room data. Until WriteOddsDisc runs both are 0, so any row with
-    /// a positive stake fails the range check.
+    /// Inclusive stake limits from room data. Until WriteOddsDisc runs both are 0 and no odds are
+    /// loaded, so any filled row is refused on its type before the limits are read.
     /// </summary>
     private int minCoin;
     private int maxCoin;
@@ -84,8 +84,14 @@
     public override void ReciveBet(int bet)
     {
         // The room discount is pushed before the digit so the row computes with current rates.
-        objItem[ItemId].GetComponent<Game12Item>().WriteDisc(curRoomList.disc);
-        objItem[ItemId].GetComponent<Game12Item>().WriteBetData(bet);
+        Game12Item item = objItem[ItemId].GetComponent<Game12Item>();
+        item.WriteDisc(curRoomList.disc);
+        item.WriteBetData(bet);
+        // A type the room has no odds for must not show figures taken from older odds.
+        if (item.GetTypeN() > 0 && !IsTypeOffered(item))
+        {
+            item.RegestODSData();
+        }
         //假如押注变化写入总额
         WriteDownAllMoney();
     }
@@ -128,9 +134,9 @@
             // A row counts as filled when it has a stake or a type; rows with neither are skipped.
             if (objItem[i].GetComponent<Game12Item>().CurBetNum() > 0 || objItem[i].GetComponent<Game12Item>().GetTypeN() > 0)
             {
-                // A stake without a type aborts the whole submission with a message naming the
-                // row.
-                if (objItem[i].GetComponent<Game12Item>().GetTypeN() <= 0)
+                // A stake without a type, or a type the room currently has no odds for, aborts the
+                // whole submission with a message naming the row.
+                if (!IsTypeOffered(objItem[i].GetComponent<Game12Item>()))
                 {
                     string value = "Line " + (i + 1) + " has the wrong type";
                     UIGame40Root.GetInstance().ShowMessageTips(value);
@@ -221,13 +227,12 @@
             objItem[i].GetComponent<Game12Item>().ResetItemData();
         }
 
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+        ShowEmptyTotals();
     }
     public override void WriteOddsDisc(LotteryProto.oneRoom roomData)
     {
-        // This runs on every room update; each row keeps WrietCurOdds subscribed only once.
+        // This runs on every room update, also while the player is filling in rows; each row keeps
+        // WrietCurOdds subscribed only once.
         InitItemID();
         curRoomList = roomData;
         // The multiple and limits come from the room; each row then gets the multiple and the full
@@ -237,9 +242,17 @@
         maxCoin = roomData.maxBet;
         for (int i = 0; i < objItem.Length; i++)
         {
-            objItem[i].GetComponent<Game12Item>().WriteMultiple(roomData.multiple);
-            objItem[i].GetComponent<Game12Item>().WriteOddsSpec(curRoomList.odds);
-        }
+            Game12Item item = objItem[i].GetComponent<Game12Item>();
+            item.WriteMultiple(roomData.multiple);
+            item.WriteOddsSpec(curRoomList.odds);
+            // A row that already has a type is worked out again with the new odds and discount.
+            if (item.GetTypeN() > 0)
+            {
+                RefreshItemFigures(item);
+            }
+        }
+        // Summed only after every row is up to date; with no filled rows this shows "-".
+        WriteDownAllMoney();
     }
 
     /// <summary>
@@ -247,17 +260,13 @@
     /// </summary>
     private void InitItemID()
     {
-        // Gives each row its index and attaches WrietCurOdds as its writeOdds handler, then blanks
-        // the totals.
+        // Gives each row its index and attaches WrietCurOdds as its writeOdds handler.
         for (int i = 0; i < objItem.Length; i++)
         {
             objItem[i].GetComponent<Game12Item>().WirteItemId(i);
             objItem[i].GetComponent<Game12Item>().writeOdds -= WrietCurOdds;
             objItem[i].GetComponent<Game12Item>().writeOdds += WrietCurOdds;
         }
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
     }
 
     /// <summary>
@@ -265,27 +274,48 @@
     /// </summary>
     private void WrietCurOdds()
     {
-        // Handles a type change and always acts on the active row. With no type, the row's figures
-        // are reset and the totals recomputed.
-        if (objItem[ItemId].GetComponent<Game12Item>().GetTypeN() <= 0)
-        {
-            objItem[ItemId].GetComponent<Game12Item>().RegestODSData();
-            WriteDownAllMoney();
+        // Handles a type change and always acts on the active row.
+        RefreshItemFigures(objItem[ItemId].GetComponent<Game12Item>());
+        WriteDownAllMoney();
+    }
+
+    /// <summary>
+    /// 按当前房间数据重新计算一行
+    /// </summary>
+    private void RefreshItemFigures(Game12Item item)
+    {
+        // With no type, or a type the room has no odds for, the row's figures are reset so that
+        // none from an earlier type or room update remain.
+        if (!IsTypeOffered(item))
+        {
+            item.RegestODSData();
             return;
         }
-        // The row is recomputed only if the room offers odds for its bet type; otherwise its old
-        // figures stay.
+        // The discount goes first so the row computes with current rates, as in ReciveBet.
+        item.WriteDisc(curRoomList.disc);
+        item.WriteDisSubWhenClick();
+    }
+
+    /// <summary>
+    /// 当前房间是否有该行类型的赔率
+    /// </summary>
+    private bool IsTypeOffered(Game12Item item)
+    {
+        // No odds are loaded until the first WriteOddsDisc, so no type is offered before it.
+        if (item.GetTypeN() <= 0 || curRoomList.odds == null)
+        {
+            return false;
+        }
         for (int i = 0; i < curRoomList.odds.Length; i++)
         {
-            if (curRoomList.odds[i].betType == objItem[ItemId].GetComponent<Game12Item>().GetTypeN())
-            {
-                objItem[ItemId].GetComponent<Game12Item>().WriteDisSubWhenClick();
-                break;
-            }
-        }
-        WriteDownAllMoney();
-
-    }
+            if (curRoomList.odds[i].betType == item.GetTypeN())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SendBet()
     {
         //播放音效
@@ -304,20 +334,32 @@
         UGUITools.SendGameMessageReq(ClientProto.command.CMD_GAME_MESSAGE, "40", (int)LotteryProto.command.SUBS_BET, betJson);
     }
 
+    /// <summary>
+    /// 总额显示为空
+    /// </summary>
+    private void ShowEmptyTotals()
+    {
+        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
+        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
+        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+    }
+
     private void WriteDownAllMoney()
     {
-        // Sums stake, discount and subtotal over the rows that have both a stake and a type, so
-        // stakes 100 and 250 show 350.
+        // Sums stake, discount and subtotal over the rows that have both a stake and a type the
+        // room has odds for, so stakes 100 and 250 show 350. Other rows cannot be submitted and
+        // are left out.
         int totalBet = 0;
         long dis = 0;
         long sublt = 0;
         for (int i = 0; i < objItem.Length; i++)
         {
-            if (objItem[i].GetComponent<Game12Item>().CurBetNum() > 0 && objItem[i].GetComponent<Game12Item>().GetTypeN() > 0)
-            {
-                totalBet += objItem[i].GetComponent<Game12Item>().CurBetNum();
-                dis += objItem[i].GetComponent<Game12Item>().CurDisCount();
-                sublt += objItem[i].GetComponent<Game12Item>().CurSubtotal();
+            Game12Item item = objItem[i].GetComponent<Game12Item>();
+            if (item.CurBetNum() > 0 && IsTypeOffered(item))
+            {
+                totalBet += item.CurBetNum();
+                dis += item.CurDisCount();
+                sublt += item.CurSubtotal();
             }
         }
         // When no row qualifies, all three labels show "-" and the sums are not written.
@@ -327,9 +369,7 @@
         }
         else
         {
-            objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-            objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-            objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+            ShowEmptyTotals();
             return;
         }
         objAllMoney.Find("TextDis").GetComponent<Text>().text = MoneyConvert.GetThousandsSeparator(dis);
